The album-completed celebration only gets its sounds set up when the album's book assets load. If the context has no album id, or the asset load fails, the panel still opens and animates, but without that sound setup. Completing an album should feel the same either way. Set up sounds however the celebration opens, and make each request open it only once.

There are three ways to reach the open panel here, and each has its own copy of the same steps: activate the view, start its animation, dispatch the opened signal. Only the success handler of the album asset load also calls InitializeSounds. The empty-id branch and the Catch handler skip it, so a player whose assets fail to load probably gets a silent celebration. Nothing in the call explains the difference. It takes SFXManager and not the loaded asset, so the sounds don't appear to depend on the album visuals.

The smallest change would be to paste the InitializeSounds call into the other two paths, but then there would be three copies of a longer sequence, and the missing call is exactly the kind of drift such copies invite. I prefer one private method that sets up sounds, activates the view, starts the animation and dispatches the signal, in the order the success path uses now. Sounds have to come before StartAnimation, because a coroutine runs up to its first yield as soon as it is started and might want a sound straight away.

For the load itself, I want Then to do nothing but apply the visuals, Catch to absorb the failure, and Finally to open the panel. That also fixes a weakness in the present chain. Catch follows a Then that already opens the view, so if a listener of the opened signal throws, the rejection lands in Catch, which starts the animation and dispatches the signal a second time. With the opening in Finally, it is attempted once per request. The callback is already passed as an Action lambda elsewhere in this flow, so I pass a lambda here too. The comment saying that Then and Catch both open the view has to change with it.

Take an AlbumId of "". Today the view is activated, animated and reported as opened with no InitializeSounds call; afterwards the same happens with the sounds set up first. Take "album_7" with a rejected load. Today Catch opens the panel without sounds; afterwards Catch does nothing, Finally opens the panel with sounds, and SetAlbumVisuals is still never called. When "album_7" loads properly, the sequence stays visuals, sounds, activation, animation, signal. If SetAlbumVisuals itself throws, the panel still opens, now with sounds.

One trade-off remains. If InitializeSounds throws today, Catch still opens the panel; afterwards that exception would stop the opening. I accept this, since it would mean a broken view and not a failed load, but it should be checked that the method doesn't rely on anything SetAlbumVisuals prepares. Tests should cover an empty id, a rejected load and a resolved load, each expecting one InitializeSounds call before the animation and one opened signal, plus a throwing signal listener that must not cause a second opening.

@@ -36,38 +36,25 @@
             // the visuals it already has.
             if (context.AlbumId.IsNullOrEmpty())
             {
-                MediatedView.SetActiveState(true);
-                StartCoroutine(MediatedView.StartAnimation());
-
-                UIPanelOpenedSignal.Dispatch(UIPanelType.StickerAlbumCompletedUI);
+                OpenCelebration();
                 return;
             }
 
             // Shared by both branches so the album assets are requested only after the landmark
-            // step settles. Then and Catch both open the view, so a failed asset load still shows
-            // the celebration.
+            // step settles. Finally opens the view whether or not the assets loaded, so a failed
+            // asset load still shows the celebration.
             Action finalizeCallback = () =>
             {
                 StickerBookAssetProvider.GetAlbumBookAssets(context.AlbumId)
                     .Then(asset =>
                     {
                         MediatedView.SetAlbumVisuals(asset);
-                        // Sounds are set up only on a successful load; the Catch path opens the
-                        // view without this call.
-                        MediatedView.InitializeSounds(SFXManager);
-
-                        MediatedView.SetActiveState(true);
-                        StartCoroutine(MediatedView.StartAnimation());
-
-                        UIPanelOpenedSignal.Dispatch(UIPanelType.StickerAlbumCompletedUI);
                     })
                     .Catch(ex =>
                     {
-                        MediatedView.SetActiveState(true);
-                        StartCoroutine(MediatedView.StartAnimation());
-
-                        UIPanelOpenedSignal.Dispatch(UIPanelType.StickerAlbumCompletedUI);
-                    });
+                        // The celebration goes on without the album visuals.
+                    })
+                    .Finally(() => OpenCelebration());
             };
 
             // The landmark is placed before the animation starts, because the view picks its long
@@ -96,6 +83,18 @@
 
         }
 
+        // Every way of opening the panel ends here, with or without album visuals. Sounds are set
+        // up first so that they are ready when the animation starts.
+        private void OpenCelebration()
+        {
+            MediatedView.InitializeSounds(SFXManager);
+
+            MediatedView.SetActiveState(true);
+            StartCoroutine(MediatedView.StartAnimation());
+
+            UIPanelOpenedSignal.Dispatch(UIPanelType.StickerAlbumCompletedUI);
+        }
+
         public override void OnCloseRequested()
         {
             base.OnCloseRequested();
